The Refresh button in the export dialog re-checks which files sit outside the local workspace, but the dialog keeps the mode it chose when it opened. It should switch to add-references mode or export mode to match what the refresh finds.

Right now btnReload_Click only calls updateComments. That pass rewrites the Comment and IsSelected of each row with a non-empty path and adds one to m_filesOutOfWorkspace for every row it cannot find under the local folder. The button visibility, the selection column and the title stay as the constructor set them. If the user fixes the missing files outside the dialog and presses Refresh, the rows show In_Workspace but the Export button stays hidden. The reverse case has the same gap: a dialog that opened in export mode cannot offer the add-to-workspace step after a refresh finds outside files.

The counter is documented as only ever being added to by updateComments. So I do not reset it. I remember its value before the pass and compare it afterwards. If it grew, this pass found at least one outside row. Resetting it in the reload handler would break that documented rule. Deriving the mode from the Comment column would repeat the resource-string comparison that the checkbox handlers already do. To switch to export mode, I move the four lines that btnAddtoWorkspce_Click already uses into a small helper: hide btnAddtoWs, show btnExport, hide colCBSEL, restore the Export_Package title. Reload and the add button then share that helper. The add button keeps setting its own "files moved" status text, because that message is wrong after a plain refresh. The add-references branch mirrors the constructor. It also hides btnExport, because after a refresh the dialog may have been in export mode.

Two examples. First, the dialog opens with 2 outside rows, so the counter is 2. The user copies those files into the folder and refreshes. The pass adds nothing and the counter stays at 2. Today the dialog stays in add-references mode. With the change, 2 is not greater than 2, so it switches to export mode. Second, the dialog opens in export mode with the counter at 0 and one file goes missing. The refresh brings the counter to 1. Today Export stays visible. With the change, the add button, the selection column and the Add_References title appear.

A test should cover both directions. It should also check that btnAddtoWorkspce_Click still ends in export mode with the status text set.

@@ -492,8 +492,9 @@
         }
 
         /// <summary>
-        /// Re-runs only the comment and tick pass over the rows. The button visibility and title
-        /// chosen in the constructor stay as they are, and m_filesOutOfWorkspace is added to again.
+        /// Re-runs the comment and tick pass over the rows and picks the dialog mode again from
+        /// this pass alone. m_filesOutOfWorkspace is added to again, so only its growth during this
+        /// pass counts: any row still outside gives add-references mode, none gives export mode.
         /// </summary>
         private void btnReload_Click(object sender, RoutedEventArgs e)
         {
@@ -501,7 +502,20 @@
             {
                 return;
             }
+            int outsideBefore = m_filesOutOfWorkspace;
             updateComments();
+
+            if (m_filesOutOfWorkspace > outsideBefore)
+            {
+                btnExport.Visibility = Visibility.Hidden;
+                btnAddtoWs.Visibility = Visibility.Visible;
+                colCBSEL.Visibility = Visibility.Visible;
+                Title = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Add_References);
+            }
+            else
+            {
+                showExportMode();
+            }
         }
 
         #endregion
@@ -583,10 +597,19 @@
         {
             UpdateReferences();
 
+            showExportMode();
+            tslabel_Status.Text = MainWindowWpf.ResString.GetResourceString(ResourceStrings.MSG_Files_moved_to_WS);
+        }
+
+        /// <summary>
+        /// Hides the add button and the selection column, shows Export and restores the export
+        /// title. The status label is left to the caller.
+        /// </summary>
+        private void showExportMode()
+        {
             btnAddtoWs.Visibility = Visibility.Hidden;
             btnExport.Visibility = Visibility.Visible;
             colCBSEL.Visibility = Visibility.Hidden;
-            tslabel_Status.Text = MainWindowWpf.ResString.GetResourceString(ResourceStrings.MSG_Files_moved_to_WS);
             Title = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Export_Package);
         }
     }
